The message dialog clips a long plain-text body to 2000 characters and 50 lines, and the rest of the text cannot be reached from the window. Someone who wants to pass on a long error message can only send the clipped part.

Pressing Ctrl+C in the dialog should place the header and the complete, unclipped body on the clipboard. It should also work when the body is a FlowDocument. If text is selected in the body, Ctrl+C should still copy just that selection. What the dialog displays, its button results and its existing calls should stay as they are.

The dialog protects its layout by shortening a plain string body. The comment above MaxChars and MaxLines states the order: first a cut to 2000 characters, then a cut to 50 lines. That is sensible for display, but ShowModalDialog hands the string straight to SetMessageBody, which overwrites its own parameter with the shortened text. After that, the window holds no reference to the complete message. Whatever was cut off is lost to the person reading it, and in a long error text the end can be the useful part.

I want to leave the clipping alone and give the user a way to take the whole message out of the window. Raising the limits would only move the problem, because some message would exceed any new value, and a very long body is what the limits exist to prevent. Extra parameters for the limits would push the decision onto each caller. Ctrl+C is the shortcut that standard Windows message boxes already support, so it needs no new control in the window and no change to the signature of ShowModalDialog.

To make this possible, ShowModalDialog has to remember the original string before SetMessageBody shortens it. I keep it in a private field, _FullBody. For a FlowDocument body nothing is clipped, so I set the field to null and read the text from MsgBody.Document when the copy is made. A body of any other type touches neither the document nor the field today or afterwards, so the copied text still matches what is on screen. This matters if one window instance is shown more than once: a stale string must not be copied while a newer FlowDocument is displayed.

The key handling belongs in OnPreviewKeyDown on the window rather than in OnKeyDown. A text control with focus normally has its own binding for Ctrl+C and can mark the key as handled even when nothing is selected, so a handler on the bubbling event might never run. The preview event reaches the window first. The price is that I must step aside deliberately: if MsgBody has a non-empty selection, or if the key comes from a TextBox, I return without marking the event as handled, and the normal copy goes ahead. Selection is also checked for null, since a document viewer with selection disabled may not provide one.

Take a header "Error" and a body of 2500 characters without line breaks. At present the window shows the first 2000 characters followed by "...", a line break and "...(message clipped)", and the last 500 characters are unavailable. With the new handling the window shows exactly the same, but Ctrl+C without a selection puts "Error", an empty line and all 2500 characters on the clipboard. With one word of the body selected, Ctrl+C copies that word only.

Now take the header "Info" and a FlowDocument with the single paragraph "Done". The document is displayed unchanged, and _FullBody is null, so the copy takes its text from a TextRange over the whole document. The result is "Info", an empty line and "Done", possibly followed by the line break that TextRange adds for a paragraph end. I see no reason to trim it, because trimming could also remove blank lines that the caller placed there on purpose.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another process keeps it open. An unhandled exception inside a modal error dialog would be worse than a failed copy, so I catch ExternalException, its base class, and leave the window open for another attempt. Other exception types are not swallowed.

ModalDialogHandler calls ShowModalDialog with its seven arguments and then reads ClickedButton; both keep working, because the signature is the same and copying neither closes the window nor records a button. A test should pin down that a 2500-character body is copied completely while the displayed document is still clipped, that a FlowDocument shown after a string yields the document's text, and that a selection in the body wins over the full copy.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
 using GeneralServices;
 
 namespace PCSuiteControls
@@ -32,10 +34,13 @@
 
     /// <summary>
     /// The character limit is applied before the line limit, so a long body is first cut to 2000
-    /// characters and then to 50 lines.
+    /// characters and then to 50 lines. Both limits affect only the display, not the copied text.
     /// </summary>
     private const int MaxChars = 2000;
     private const int MaxLines = 50;
+
+    // Unclipped string body for copying; null when the body is a FlowDocument.
+    private string _FullBody;
 
     public EButtons ClickedButton { get; private set; }
     public MessageDialog()
@@ -59,9 +64,15 @@
       MsgHeader.Text = header;
       string strBody = body as string;
       if (strBody != null)
+      {
+        _FullBody = strBody;
         SetMessageBody(strBody);
+      }
       else if (body is FlowDocument document)
+      {
+        _FullBody = null;
         MsgBody.Document = document;
+      }
       // Hidden rather than Collapsed keeps the checkbox's layout space.
       CHECKB_DontShowAgain.Visibility = isShowCheckBox ? Visibility.Visible : Visibility.Hidden;
 
@@ -112,6 +123,39 @@
         btn.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Ctrl+C copies the header and the complete message, including text clipped from the display.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      // A text box or a selection in the body keeps its normal copy.
+      if (e.OriginalSource is TextBox || (MsgBody.Selection != null && !MsgBody.Selection.IsEmpty))
+        return;
+
+      CopyMessageToClipboard();
+      e.Handled = true;
+    }
+
+    private void CopyMessageToClipboard()
+    {
+      string text = _FullBody;
+      if (text == null && MsgBody.Document != null)
+        text = new TextRange(MsgBody.Document.ContentStart, MsgBody.Document.ContentEnd).Text;
+
+      try
+      {
+        Clipboard.SetText(MsgHeader.Text + Environment.NewLine + Environment.NewLine + text);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; the dialog stays open and the user can try again.
+      }
+    }
+
     private void SetMessageBody(string body)
     {
       if (body.Length > MaxChars)
